In the SICKEXT part of LoadPayslip, the same EMP_LVTX sick-leave lookup is written out in full three times, each with its own failure check. The previous month comes from an eleven-branch if/else chain that slices period.Value again in every condition. A change to the lookup has to be repeated in three places, and the actual rule is hard to see. Please state the lookup once and make the month step short and readable. Payslip results, query text, error behaviour and the handling of January and unexpected month values must all stay as they are.

The special leave section walks through the employees and adds a "Sick Leave" line to YTD for each one that has the right EMP_LVTX records. To do that it needs the SICK record of the current month and, outside January, that of the month before. The logic is small, but the code that expresses it is long, because the query string, the month arithmetic and the error check are all spelled out wherever they are needed. I want to shrink this without moving any result.

The query is the first source of duplication. The SELECT on EMP_LVTX appears three times: for the previous month into dtSickSG, for the current month into dtSickTotal, and again for the current month in the January branch. The last two strings are identical, and the first differs only in its month value. Each is followed by its own OpenTable call and its own flag, fExist, fExist2 or fExist3, which is tested only to throw an Exception carrying zo.ErrMsg. If the filter on LEAVE_CODE ever changes, someone has to find and alter all three strings.

The month step is the second source. The chain has eleven branches, one for each value from "02" to "12", and each compares period.Value.Substring(4) with a literal and assigns the literal before it. The rule is simply "take the previous entry in the list of months", but a reader has to check every pair to be sure that none is wrong. The slicing expressions for year and month are also repeated inside the queries, as is the trimmed EMPCODE.

I put the lookup in a private method, OpenSickLeaveTable, which takes the employee code, year, month and table name. It builds the one remaining query string, calls zo.OpenTable and throws new Exception(zo.ErrMsg) when that returns false. The three call sites then differ only in the arguments that really differ. The method stays private because nothing outside this section needs it, and it uses the zo field because LoadPayslip has already prepared the connection by the time the section runs.

For the previous month I considered parsing the month to an integer, subtracting one and formatting it with two digits. That is shorter still, but it isn't equivalent. A non-numeric suffix makes int.Parse throw, whereas the chain matches nothing and leaves sPeriod as String.Empty. A single digit such as "3" would be accepted as March, while the chain ignores it. Guarding against those cases would bring back much of the code that I want to lose.

A small ordered array of the twelve month strings avoids that problem. Array.IndexOf compares the same exact strings as the chain, so it accepts exactly the same values. A result above zero means that there is an earlier month in the same year, and the entry one position before it is the answer. Anything else gives String.Empty, which is the value the chain starts from. The array is a static readonly field, so it is not rebuilt for every employee, and its order carries the whole rule.

Take period.Value "202403" and employee code "E01". Today Substring(4) gives "03", the second branch sets sPeriod to "02", and the two queries ask for YEAR '2024' with MONTH '02' and then MONTH '03'. With the array, "03" is at index 2, the entry at index 1 is "02", and OpenSickLeaveTable receives "2024" with "02" for dtSickSG and then "2024" with "03" for dtSickTotal. The query text is the same character for character, and the order of the two lookups is unchanged.

Now take "202401". The present condition compares "01" with "01", so the else branch runs and only the current month is read into dtSickTotal. With the month held in sMonth, the comparison has the same outcome and the single lookup asks for YEAR '2024' and MONTH '01'. The array position is never computed on that path, so December of the previous year is still not consulted, exactly as now.

An unexpected month is the case most likely to slip in a rewrite like this. With "202413", no branch of the chain matches, so the first query runs with MONTH = '' and the second with MONTH = '13'. Array.IndexOf returns -1 for "13", the conditional expression picks String.Empty, and both queries come out the same. Whether such a period ever reaches this method depends on how periods are issued, which would have to be checked elsewhere, but the refactor doesn't need the answer.

The employee code needs a little care because it is used in two forms. The queries use the trimmed value with single quotes doubled, while the YTD row gets the trimmed value as it stands. So sEmpCode holds only the trimmed code, and the doubling happens inside OpenSickLeaveTable. A code such as "O'1" therefore still appears as O''1 in the SQL and as O'1 in the EMPCODE column. The method treats the month argument the same way, which makes no difference to sPeriod, since neither the array entries nor an empty string contain a quote.

I compute sMonth, sYear and sEmpCode inside the employee loop rather than ahead of it. The year and month are the same for every employee, so hoisting them looks tempting, but then period.Value would be sliced even when there is no employee to process. A value that is too short would throw in a case that passes quietly today. Two substring calls per employee cost very little next to the database queries that follow, so I prefer to keep the evaluation where it already happens.

I leave the two row-building blocks separate, apart from using sEmpCode in each. They look alike, but CURRENT is a difference of two parsed TXTAKE values in one block and the trimmed TXTAKE text in the other. Folding them together would add a second method with an object parameter for little gain. The removal of dtSickSG and dtSickTotal from the shared data set also stays with the caller, because the rows are read after the lookup returns, and the new method's summary says so.

Nothing changes for users of the class. No public signature is touched, and both constructors, including the one that accepts a DbConnect, work as before because the lookup goes through the same field. One comment does need mending: the file header says that each method opens zo when it is null, which would not be true of a private method that relies on an open connection. I narrow that sentence to public methods. The local sQuery in LoadPayslip has no remaining use, so it goes away too.

A test should pin the observable contract of this section. For a March period with TXTAKE 3 in February and 5 in March, the added line should have CURRENT 2 and YEARLY 5, and with no February record there should be no added line. A January period should put the same TXTAKE in CURRENT and YEARLY. It is also worth checking "02" and "12", the two ends of the old chain, and a failing OpenTable call, which should still surface zo.ErrMsg as the exception message.

@@ -1,6 +1,6 @@
 /*
- * Builds the data sets behind the payslip reports on the shared DbConnect field zo. Each method
- * opens zo only when it is still null, and none of them closes it. LoadPayslip pulls employee,
+ * Builds the data sets behind the payslip reports on the shared DbConnect field zo. Each public
+ * method opens zo only when it is still null, and none of them closes it. LoadPayslip pulls employee,
  * middle-section, year-to-date and bank tables through EmployeeDAL. It then prunes and pads them
  * so that employees and their payslip lines agree, and adds sick-leave, pay-date and locale
  * details before returning the four named tables. CheckColumnsExist joins six field values from a
@@ -239,8 +239,6 @@
                 {
                     if(YTD.Rows.Count>0)
                     {
-                        string sQuery = String.Empty;
-
                         if (Emp.Rows.Count>0)
                         {
                             for (int i = 0; i < Emp.Rows.Count; i++)
@@ -248,70 +246,21 @@
                                 // period.Value is read as year followed by a two-digit month:
                                 // Substring(4) is the month and Remove(Length - 2) is the year.
                                 // For "202403" this gives "2024" and "03".
-                                if (period.Value.Substring(4) != "01")
+                                string sMonth = period.Value.Substring(4);
+                                string sYear = period.Value.Remove(period.Value.Length - 2);
+                                string sEmpCode = Emp.Rows[i]["EMPCODE"].ToString().Trim();
+
+                                if (sMonth != "01")
                                 {
-                                    string sPeriod = String.Empty;
-
-                                    // Maps the month to the one before it within the same year,
-                                    // e.g. "03" to "02". January takes the else branch, so no
-                                    // previous-year lookup is made.
-                                    if (period.Value.Substring(4) == "02")
-                                    {
-                                        sPeriod = "01";
-                                    }
-                                    else if (period.Value.Substring(4) == "03")
-                                    {
-                                        sPeriod = "02";
-                                    }
-                                    else if (period.Value.Substring(4) == "04")
-                                    {
-                                        sPeriod = "03";
-                                    }
-                                    else if (period.Value.Substring(4) == "05")
-                                    {
-                                        sPeriod = "04";
-                                    }
-                                    else if (period.Value.Substring(4) == "06")
-                                    {
-                                        sPeriod = "05";
-                                    }
-                                    else if (period.Value.Substring(4) == "07")
-                                    {
-                                        sPeriod = "06";
-                                    }
-                                    else if (period.Value.Substring(4) == "08")
-                                    {
-                                        sPeriod = "07";
-                                    }
-                                    else if (period.Value.Substring(4) == "09")
-                                    {
-                                        sPeriod = "08";
-                                    }
-                                    else if (period.Value.Substring(4) == "10")
-                                    {
-                                        sPeriod = "09";
-                                    }
-                                    else if (period.Value.Substring(4) == "11")
-                                    {
-                                        sPeriod = "10";
-                                    }
-                                    else if (period.Value.Substring(4) == "12")
-                                    {
-                                        sPeriod = "11";
-                                    }
-
-                                    sQuery = "SELECT * FROM EMP_LVTX WHERE EMPCODE = '" + Emp.Rows[i]["EMPCODE"].ToString().Trim().Replace("'", "''") + "' AND LEAVE_CODE = 'SICK' AND YEAR = '" + period.Value.Remove(period.Value.Length - 2).Replace("'", "''") + "' AND MONTH = '" + sPeriod + "'";
-
-                                    // OpenTable loads the result into zo.dbDataSet under the given
-                                    // name. A false return is turned into an exception carrying
-                                    // zo.ErrMsg.
-                                    bool fExist = zo.OpenTable(sQuery, false, "dtSickSG");
-                                    if (!fExist) { throw new Exception(zo.ErrMsg); }
-
-                                    sQuery = "SELECT * FROM EMP_LVTX WHERE EMPCODE = '" + Emp.Rows[i]["EMPCODE"].ToString().Trim().Replace("'", "''") + "' AND LEAVE_CODE = 'SICK' AND YEAR = '" + period.Value.Remove(period.Value.Length - 2).Replace("'", "''") + "' AND MONTH = '" + period.Value.Substring(4).Replace("'", "''") + "'";
-
-                                    bool fExist2 = zo.OpenTable(sQuery, false, "dtSickTotal");
-                                    if (!fExist2) { throw new Exception(zo.ErrMsg); }
+                                    // Takes the month before sMonth within the same year, e.g.
+                                    // "03" to "02". January takes the else branch, so no
+                                    // previous-year lookup is made. An unknown month gives an
+                                    // empty sPeriod.
+                                    int iMonth = Array.IndexOf(sickLeaveMonths, sMonth);
+                                    string sPeriod = iMonth > 0 ? sickLeaveMonths[iMonth - 1] : String.Empty;
+
+                                    OpenSickLeaveTable(sEmpCode, sYear, sPeriod, "dtSickSG");
+                                    OpenSickLeaveTable(sEmpCode, sYear, sMonth, "dtSickTotal");
                                     
                                     // A row is added only when both the previous and the current
                                     // month have a SICK record. Otherwise this employee gets no
@@ -325,7 +274,7 @@
                                         dtr = YTD.NewRow();
 
                                         dtr["ID"] = 12;
-                                        dtr["EMPCODE"] = Emp.Rows[i]["EMPCODE"].ToString().Trim();
+                                        dtr["EMPCODE"] = sEmpCode;
                                         dtr["DESC"] = "Sick Leave";
 
                                         // CURRENT is the current month's TXTAKE minus the previous
@@ -349,10 +298,7 @@
                                 {
                                     // In January only the current month is read, and its TXTAKE
                                     // fills both CURRENT and YEARLY.
-                                    sQuery = "SELECT * FROM EMP_LVTX WHERE EMPCODE = '" + Emp.Rows[i]["EMPCODE"].ToString().Trim().Replace("'", "''") + "' AND LEAVE_CODE = 'SICK' AND YEAR = '" + period.Value.Remove(period.Value.Length - 2).Replace("'", "''") + "' AND MONTH = '" + period.Value.Substring(4).Replace("'", "''") + "'";
-
-                                    bool fExist3 = zo.OpenTable(sQuery, false, "dtSickTotal");
-                                    if (!fExist3) { throw new Exception(zo.ErrMsg); }
+                                    OpenSickLeaveTable(sEmpCode, sYear, sMonth, "dtSickTotal");
 
                                     if (zo.dbDataSet.Tables["dtSickTotal"].Rows.Count > 0)
                                     {
@@ -362,7 +308,7 @@
                                         dtrr = YTD.NewRow();
 
                                         dtrr["ID"] = 12;
-                                        dtrr["EMPCODE"] = Emp.Rows[i]["EMPCODE"].ToString().Trim();
+                                        dtrr["EMPCODE"] = sEmpCode;
                                         dtrr["DESC"] = "Sick Leave";
                                         dtrr["CURRENT"] = (drsicktotal["TXTAKE"].ToString().Trim());
                                         dtrr["YEARLY"] = (drsicktotal["TXTAKE"].ToString().Trim());
@@ -517,6 +463,22 @@
             {
                 throw ex;
             }
+        }
+
+        // Month values in calendar order, so the entry before a month is its previous month.
+        private static readonly string[] sickLeaveMonths = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
+
+        /// <summary>
+        /// Loads the SICK leave records of one employee for one month into zo.dbDataSet under
+        /// tableName. zo must already be open, and the caller removes the table after reading it.
+        /// </summary>
+        private void OpenSickLeaveTable(string empCode, string year, string month, string tableName)
+        {
+            string sQuery = "SELECT * FROM EMP_LVTX WHERE EMPCODE = '" + empCode.Replace("'", "''") + "' AND LEAVE_CODE = 'SICK' AND YEAR = '" + year.Replace("'", "''") + "' AND MONTH = '" + month.Replace("'", "''") + "'";
+
+            // A false return is turned into an exception carrying zo.ErrMsg.
+            bool fExist = zo.OpenTable(sQuery, false, tableName);
+            if (!fExist) { throw new Exception(zo.ErrMsg); }
         }
 
         /// <summary>
